The plugin class repeats the same error-swallowing pattern around nearly every step: panel registration, opening the panel, reading the process start time, showing the notice, and loading and saving settings. Each copy declares a flag, sets it in a try and resets it in a catch. The panel type and its caption are also written out twice, and the stored version key appears twice as a bare string. This makes the fallback paths hard to compare and easy to get out of step. Please simplify this without changing any behaviour, message text, setting key or fallback order.

The class does a lot of defensive work, and most of it is spelled out by hand. OnLoad wraps RegisterPanel and ShowInstallNoticeOnce in two separate empty try/catch lines. RegisterPanel tries the icon overload inside its own try/catch and returns early on success. If there is no icon, or the overload throws, it falls through to a second Panels.RegisterPanel call. That second call repeats typeof(RhinoUI.BrickBuilderPanel) twice and the caption "BrickBuilder" once more.

OpenPanel declares a bool ok and assigns it in a try around OpenPanelAsSibling, with a catch that sets it to false. When ok is false it runs a second try that opens the panel alone, sets ok to true, and again has a catch that resets it to false. ShowInstallNoticeOnce does the same with ageSeconds: it starts at 0, is assigned inside a try, and is set back to 0 in the catch. The idle handler then repeats it once more for opened.

None of these copies is wrong. The problem is that the important question at each site is which steps are tried and what happens when one fails, and that is buried in declarations and catch blocks. The duplicated RegisterPanel arguments and the "InstalledVersion" string used for both the read and the write are a quieter risk. If someone renames one and not the other, the panel would register under a different caption on one path. Worse, the install notice would appear on every start.

I want two small private helpers that hold the pattern once. TryRun takes an Action, runs it, and returns true, or false if it threw. TryGet<T> takes a Func<T> and a fallback, and returns the value or the fallback. Together they cover every site. Void steps such as RegisterPanel, ShowInstallNoticeOnce, the settings write loop and the SettingsChanged invocation go through TryRun. Value-producing steps such as OpenPanelAsSibling, the process age and OpenPanel go through TryGet.

I keep the two helpers under different names on purpose. One overloaded name taking either Action or Func<bool> would usually resolve to the Func for a bool-returning lambda. That rule is subtle, though, and a reader should not have to know it to tell which fallback applies.

I considered a single generic guard that also logs, or that reports the exception. That would change what users see on the command line, and the existing catches are deliberately silent. The helpers swallow exactly as the current catch blocks do.

I also considered folding the install message strings together, since both branches share a long prefix and the closing instructions. Those texts must stay character for character, and rebuilding them from pieces risks a changed space or dash. I leave the message construction as it is.

For the repeated literals I add three private members. ProductName holds "BrickBuilder", InstalledVersionKey holds "InstalledVersion", and PanelClass holds typeof(RhinoUI.BrickBuilderPanel). ProductName serves both the panel caption and the ShowMessage title, because both are the product name as the user sees it.

The values stay identical, so the saved setting key does not move. Existing users keep their stored version and do not see the notice again until the version changes. The Prefix constant and the per-setting keys are untouched, so stored wall settings still load. All new members are private, so nothing the panel command, the panel or the wizard uses changes name or signature.

OpenPanel becomes a single expression: TryGet around OpenPanelAsSibling with fallback false, or TryRun around Panels.OpenPanel. The short-circuit of || is what preserves the old if (!ok) guard, because the standalone open runs only when docking returned false or threw. TryRun returns true after the call completes, which matches the old ok = true after Panels.OpenPanel.

Two examples. If OpenPanelAsSibling returns false and OpenPanel succeeds, the old code ends with ok true, and the new code gives false || true, which is true. If both throw, the old code ends with ok false, and the new code gives false || false, which is false. If OpenPanelAsSibling returns true, neither version ever calls OpenPanel.

In ShowInstallNoticeOnce, ageSeconds becomes TryGet of the start-time difference with fallback 0.0. If StartTime throws, the result is 0.0, so rhinoAlreadyRunning is false and the "ready to use" text is chosen, exactly as before. If the process has been running for 75 seconds, both versions give 75 and the restart text. The order also stays: the version is written before the age is read, so a failure afterwards still counts as shown and the comment remains true.

In the idle handler, opened becomes TryGet(OpenPanel, false). OpenPanel never throws on its own, but the old code guarded it, and the guard costs nothing to keep. LoadSettings keeps its structure inside a TryRun lambda. It reads each key of a fresh WallSettings map, keeps only values that were stored, and calls FromMap. I drop the fully qualified Dictionary, since System.Collections.Generic is already imported.

A partial failure behaves as before: w keeps whatever FromMap did before the throw and is returned. SaveSettings keeps its two independent guards. A failing write loop still does not prevent SettingsChanged from firing, which the panel relies on to reload its controls.

The comments in RegisterPanel and OpenPanel still describe the behaviour, so I keep them. The comment on OnLoad about isolated steps stays accurate, because each step gets its own TryRun call. There is little to unit-test without Rhino. A test of the helpers should pin that TryRun returns true for a completing action and false for a throwing one, and that TryGet returns the value, or the fallback when the function throws. A manual check should confirm the panel tab caption, the dialog title and the stored "InstalledVersion" value are unchanged after a reinstall.

@@ -12,6 +12,12 @@
     {
         public BrickBuilderPlugin() { Instance = this; }
         public static BrickBuilderPlugin Instance { get; private set; }
+
+        // Name shown as the panel tab caption and as the notice dialog title.
+        private const string ProductName = "BrickBuilder";
+        // Settings key holding the version whose install notice was last shown.
+        private const string InstalledVersionKey = "InstalledVersion";
+        private static readonly Type PanelClass = typeof(RhinoUI.BrickBuilderPanel);
         /// <summary>
         /// Loads at startup so the panel is registered and the install notice can appear without
         /// running a command first.
@@ -22,8 +28,8 @@
         {
             // Each step is isolated, so a failure in panel registration or in the notice never
             // stops the plugin from loading.
-            try { RegisterPanel(); } catch { }
-            try { ShowInstallNoticeOnce(); } catch { }
+            TryRun(RegisterPanel);
+            TryRun(ShowInstallNoticeOnce);
             return Rhino.PlugIns.LoadReturnCode.Success;
         }
 
@@ -32,35 +38,19 @@
             var icon = RhinoUI.PanelIcons.PanelIcon();
             // With no icon object, registration uses the embedded icon resource. It also does so
             // if the icon overload throws.
-            if (icon != null)
-            {
-                try
-                {
-                    Panels.RegisterPanel(this, typeof(RhinoUI.BrickBuilderPanel),
-                        "BrickBuilder", icon, PanelType.System);
-                    return;
-                }
-                catch { }
-            }
-            Panels.RegisterPanel(this, typeof(RhinoUI.BrickBuilderPanel),
-                "BrickBuilder", typeof(RhinoUI.BrickBuilderPanel).Assembly,
+            if (icon != null && TryRun(() => Panels.RegisterPanel(this, PanelClass, ProductName, icon, PanelType.System)))
+                return;
+            Panels.RegisterPanel(this, PanelClass, ProductName, PanelClass.Assembly,
                 RhinoUI.PanelIcons.PanelIconResource, PanelType.System);
         }
 
         public static bool OpenPanel()
         {
             var id = RhinoUI.BrickBuilderPanel.PanelId;
-            bool ok;
             // Prefer docking as a tab beside Layers. If that returns false or throws, open the
             // panel on its own.
-            try { ok = Panels.OpenPanelAsSibling(id, PanelIds.Layers, true); }
-            catch { ok = false; }
-            if (!ok)
-            {
-                try { Panels.OpenPanel(id, true); ok = true; }
-                catch { ok = false; }
-            }
-            return ok;
+            return TryGet(() => Panels.OpenPanelAsSibling(id, PanelIds.Layers, true), false)
+                || TryRun(() => Panels.OpenPanel(id, true));
         }
 
         // One-time, quiet notice after the .rhp has been (re)installed – shows
@@ -68,15 +58,13 @@
         private void ShowInstallNoticeOnce()
         {
             var version = typeof(BrickBuilderPlugin).Assembly.GetName().Version.ToString(3);
-            var seen = Settings.GetString("InstalledVersion", "");
+            var seen = Settings.GetString(InstalledVersionKey, "");
             if (seen == version) return;
             // The version is stored before anything else runs, so a failure later in this method
             // still counts as shown.
-            Settings.SetString("InstalledVersion", version);
+            Settings.SetString(InstalledVersionKey, version);
 
-            double ageSeconds = 0;
-            try { ageSeconds = (DateTime.Now - Process.GetCurrentProcess().StartTime).TotalSeconds; }
-            catch { ageSeconds = 0; }
+            double ageSeconds = TryGet(() => (DateTime.Now - Process.GetCurrentProcess().StartTime).TotalSeconds, 0.0);
             // A process older than 60 seconds means the plugin was loaded into an already running
             // Rhino, so the message asks for a restart. If the start time can't be read, the age
             // stays 0.
@@ -97,13 +85,12 @@
             onIdle = (s, e) =>
             {
                 RhinoApp.Idle -= onIdle;
-                bool opened;
-                try { opened = OpenPanel(); } catch { opened = false; }
+                bool opened = TryGet(OpenPanel, false);
                 Dialogs.ShowMessage(opened
                     ? message + "\n\nThe BrickBuilder panel is docked as a tab next to Layers (brick icon). " +
                       "It starts the tool, keeps your brick, joint and bond settings, shows the last wall and explains every step. " +
                       "Closed it? Type BrickBuilderPanel."
-                    : message, "BrickBuilder");
+                    : message, ProductName);
             };
             RhinoApp.Idle += onIdle;
         }
@@ -116,11 +103,10 @@
         public WallSettings LoadSettings()
         {
             var w = new WallSettings();
-            try
+            TryRun(() =>
             {
-                var keys = w.ToMap().Keys;
-                var m = new System.Collections.Generic.Dictionary<string, string>();
-                foreach (var k in keys)
+                var m = new Dictionary<string, string>();
+                foreach (var k in w.ToMap().Keys)
                 {
                     // Only keys stored earlier are passed on. Keys never saved are left out of the
                     // map.
@@ -128,20 +114,32 @@
                     if (v != null) m[k] = v;
                 }
                 w.FromMap(m);
-            }
-            catch { }
+            });
             return w;
         }
 
         public void SaveSettings(WallSettings s)
         {
-            try
+            TryRun(() =>
             {
                 foreach (var kv in s.ToMap())
                     Settings.SetString(Prefix + kv.Key, kv.Value);
-            }
-            catch { }
-            try { SettingsChanged?.Invoke(); } catch { }
+            });
+            TryRun(() => SettingsChanged?.Invoke());
+        }
+
+        // Runs a step whose failure must never reach Rhino. Returns false if the step threw.
+        private static bool TryRun(Action step)
+        {
+            try { step(); return true; }
+            catch { return false; }
+        }
+
+        // Returns the value that was read, or the fallback if reading it threw.
+        private static T TryGet<T>(Func<T> read, T fallback)
+        {
+            try { return read(); }
+            catch { return fallback; }
         }
     }
 }
